The rule for recognising a generated contents, structured or analytical report is written out twice: once to decide whether a document may serve as a source, and once to read its regeneration settings. The two can drift apart, so a report could be refused in one place and accepted in the other. Recognition should be stated once, with every document treated exactly as today.

IsGeneratedReport and ReadRecipe each compare the same three metadata keys with the same three literal values. The first joins the comparisons with "or" and returns a boolean; the second walks them as separate if statements and builds a recipe. They even list the kinds differently: the boolean goes contents, analytical, structured, while ReadRecipe goes contents, structured, analytical. That is harmless now, but it means the recognition rule has no single home. If a marker value changes or another kind appears in only one of them, a document could be regenerable and still pass as an ordinary source. Chapter numbering and contents replacement both consult IsGeneratedReport, so such a slip would reach beyond regeneration.

I want one private method that answers which kind a document declares, as a nullable DocumentIndexReportKind, with null for an ordinary document. IsGeneratedReport then only asks whether the answer is non-null, and ReadRecipe takes the answer once and branches on it. The order has to be ReadRecipe's, because there the first match decides which settings are read; for the boolean, order cannot alter the result. The sentence about testing order moves to the new method, and ReadRecipe's summary keeps what concerns it: the first matching kind decides, and no match throws.

A shorter route would be for IsGeneratedReport to call ReadRecipe and treat an exception as "not a report". I reject it because it changes answers: a contents report with damaged levels is still a report, yet ReadRecipe throws on it. Naming the three literals as constants would remove the repeated strings but leave two chains of comparisons to keep in step. I also keep the if statements in ReadRecipe instead of turning them into a switch, since that would only reindent the settings code without simplifying it further.

Take a document whose structured key holds "independent-hierarchical-report" and whose analytical key holds "independent-term-report". Today IsGeneratedReport gives true and ReadRecipe takes the structured branch; with the shared method the kind is Structured, so both outcomes are the same. Take another whose contents key holds "independent-heading-report" but which has no levels entry: it is a generated report before and after, and ReadRecipe still enters the contents branch and fails on the levels. A document whose contents key holds any other text, with no other marker, gives false today and a null kind afterwards, so it still counts as a source and still yields no recipe.

Public signatures stay as they are, so callers need no change. A test should pin each marker on its own, the document carrying both structured and analytical markers, the contents report with missing levels, and a key with an unrecognised value, checking IsGeneratedReport and ReadRecipe side by side. The doubly marked document matters most, because it is the one that would reveal an accidental change of order.

@@ -27,19 +27,30 @@
 
     /// <summary>True for a report generated as contents or index, which is not a source to be indexed.</summary>
     public static bool IsGeneratedReport(DocumentContent document)
-        => Custom(document, ContentsKind) == "independent-heading-report" || Custom(document, AnalyticalKind) == "independent-term-report"
-            || Custom(document, StructuredKind) == "independent-hierarchical-report";
+        => GeneratedKind(document) is not null;
+
+    /// <summary>
+    /// Kind declared by the document's metadata, or null when it is not a generated report. Kinds
+    /// are tested in the order contents, structured, analytical, and the first match is returned.
+    /// </summary>
+    private static DocumentIndexReportKind? GeneratedKind(DocumentContent document)
+    {
+        if (Custom(document, ContentsKind) == "independent-heading-report") return DocumentIndexReportKind.Contents;
+        if (Custom(document, StructuredKind) == "independent-hierarchical-report") return DocumentIndexReportKind.Structured;
+        if (Custom(document, AnalyticalKind) == "independent-term-report") return DocumentIndexReportKind.Analytical;
+        return null;
+    }
 
     /// <summary>Fingerprint by which reports recognise their own source.</summary>
     public static string SourceIdentityDigest(DocumentContent source) => DocumentContents.Fingerprint(source);
 
     /// <summary>
-    /// Kinds are tested in the order contents, structured, analytical; the first match decides, and
-    /// a document matching none throws.
+    /// The first matching kind decides which settings are read; a document matching none throws.
     /// </summary>
     public static DocumentIndexRecipe ReadRecipe(DocumentContent report)
     {
-        if (Custom(report, ContentsKind) == "independent-heading-report")
+        var kind = GeneratedKind(report);
+        if (kind == DocumentIndexReportKind.Contents)
         {
             // Levels are stored as "minimum-maximum": "2-4" gives 2 and 4, while a missing entry
             // or "2" splits into a single part and throws.
@@ -50,9 +61,9 @@
             // range-checked here.
             return new(DocumentIndexReportKind.Contents, new DocumentContentsOptions(report.Title, minimum, maximum, Custom(report, "talbelix.contents.page-basis") is not (null or "none")));
         }
-        if (Custom(report, StructuredKind) == "independent-hierarchical-report")
+        if (kind == DocumentIndexReportKind.Structured)
             return new(DocumentIndexReportKind.Structured, StructuredSettings: DocumentStructuredIndex.ReadSettings(report) ?? throw new InvalidDataException("Impostazioni dell’indice strutturato assenti."));
-        if (Custom(report, AnalyticalKind) == "independent-term-report")
+        if (kind == DocumentIndexReportKind.Analytical)
         {
             // The analytical report's word and case options and its search terms come from its
             // navigation map; the title comes from the report.
